Schema annotations are addressed by a target string and a qualifier, but an annotation cannot say what it addresses. Every consumer has to take the slash form apart and choose its own comparison rules, so the answers can drift apart.

An annotation should be able to tell which type or operation and which member it targets, whether it belongs to a given one, whether a qualifier matches, and whether it shares its address with another annotation. Case is ignored, null and empty qualifiers are equal, a trailing slash names no member, and an annotation without a target matches nothing. Existing members and stored data stay as they are.

The class carries the two values that say where an annotation sits, target and qualifier, as bare strings. Both are plain members over GetMember and SetMember, and their comments only say "Gets or sets the target" and "Gets or sets the qualifier". Nothing here states that a target can have two parts, what joins them, or how two addresses are meant to be compared.

The knowledge exists, but in the consumers. PersistentSchema splits annotation.target to get a type name and also passes a target to an operation lookup, and an extension in this assembly looks for a slash in the target. SchemaTemplateService compares both target and qualifier without regard to case. Each of these is a piece of one rule, and the class that owns the two strings is the natural place to state it.

The qualifier shows how such pieces come apart. PersistentSchema treats an empty qualifier like a missing one, through string.IsNullOrEmpty. The comparison in SchemaTemplateService uses string.Equals with OrdinalIgnoreCase, which does ignore case but holds null and an empty string to be different. Both readings are reasonable on their own, but they disagree about whether two unqualified annotations have the same address.

Take an annotation with target "incident/title" and a null qualifier, and a second one with target "Incident/Title" and an empty qualifier. With today's members I can only read the strings and compare them myself. A plain == on the targets gives false because of the casing, and even with OrdinalIgnoreCase on both values the qualifiers still differ. With the new members, SharesAddressWith returns true for this pair, GetTargetOwnerName on the first gives "incident" and GetTargetMemberName gives "title".

I want the feature to follow the grammar as it is used: the name of a type or operation, optionally followed by a slash and a member name. I call the first part the owner and not the type, since an operation can stand there too. The split happens at the first slash only, so "incident/owner/name" has the owner "incident" and the member part "owner/name". That keeps the whole text reachable and loses no trailing segment.

I considered exposing these answers as properties, which would read well beside target and targetId. The existing properties are entity members backed by GetMember, and some are marked with attributes such as System, so something probably walks the public properties when annotations are stored or sent. A computed property could turn up there as a new column or field. Methods avoid that risk, so the feature consists of methods only, plus one private constant for the separator.

Calling the existing SplitPropertyTarget from here is the other obvious route. I decide against it because I would have to rely on how it handles a target with no slash or no value at all, and that still has to be checked. The split itself is one call to string.Split with a limit of two. The consumers can move over later, one at a time, once their results are confirmed to agree.

A missing target needs a deliberate answer. GetMember can probably return null for a string that was never set, so both name methods fall back to an empty string and do not throw. BelongsTo additionally requires a non-empty target, and Targets and SharesAddressWith go through it. Two annotations that both lack a target therefore do not share an address. A plain string.Equals of null with null would say they do, but an annotation that points nowhere should not be taken as a duplicate of another one.

A trailing slash is the other awkward input. For "incident/" the member name is empty, so HasMemberTarget returns false, and Targets("incident", null) returns true just as it does for "incident". A check that only looks for the slash character would call that a member target. I prefer to decide by whether a member is actually named, because then all the methods agree with one another. For well-formed targets the two readings give the same answer.

SharesAddressWith compares the split parts and not the raw target strings for the same reason: "incident" and "incident/" come out as one address, in line with Targets. It accepts null for the other annotation and returns false, so a failed lookup can be passed straight in. It deliberately does not look at the runtime type. propertyAnnotation, typeAnnotation and the other derived classes can each have an entry at the same place, and PersistentSchema adds something further to the target when it builds a lookup key. The comment on the method says that the kind is not compared, so a caller who cares has to check it.

I leave priority out of the decision. It is tempting to go on and say which of two annotations at one address wins, but nothing in the property says whether a larger number comes first, and guessing would put a wrong rule in a base class. The same goes for custom and effective. What I can state truthfully is that annotations may share an address and still differ in priority, source or either flag, and their comments now say so. The comments on the two ids likewise say that they are not part of the address.

All comparisons go through one small private helper, NamesMatch, which turns null into an empty string on both sides and then uses OrdinalIgnoreCase. That matches the comparison SchemaTemplateService already uses for target and qualifier, and adds the null and empty equivalence that PersistentSchema implies. With the helper in place, MatchesQualifier(null) on an unqualified annotation is true, and on an annotation with the qualifier "mobile" it is false, while MatchesQualifier("Mobile") is true there.

Compatibility looks safe. The parameterless constructor stays, every property keeps its name, type, accessors and attributes, and ToString keeps its text. The one thing to check is naming: an instance method takes precedence over an extension method with an applicable signature, so none of the new names should coincide with an extension on annotations. I choose names that are probably free, and a search across the solution settles it.

Tests should pin down the grammar first: "incident", "incident/title", "incident/", "incident/owner/name" and an unset target, each with its owner, member and HasMemberTarget answer. Next come BelongsTo and Targets with different casing, including a type-level annotation that must not match a member of that type. Finally, SharesAddressWith needs the null and empty qualifier pair, two different qualifiers, a null argument, two annotations without targets, and a pair differing only in priority, source, custom and effective, which must still share an address.

@@ -7,8 +7,18 @@
 /// Base for annotations attached to schema targets, with insert and update timestamps generated on
 /// write.
 /// </summary>
+/// <remarks>
+/// An annotation is addressed by its target and qualifier. A target is the name of a type or
+/// operation, optionally followed by a slash and a member name. Addresses ignore case, and a missing
+/// qualifier is the same as an empty one.
+/// </remarks>
 public class schemaAnnotation : entity
 {
+    /// <summary>
+    /// Separates the owner name from the member name in a target.
+    /// </summary>
+    private const char TargetSeparator = '/';
+
     public schemaAnnotation()
     {
     }
@@ -48,10 +58,11 @@
     }
 
     /// <summary>
-    /// Gets or sets the target.
-    /// </summary>
-    /// <value>
-    /// The target.
+    /// Gets or sets the target, which is the name of a type or operation, optionally followed by a
+    /// slash and a member name.
+    /// </summary>
+    /// <value>
+    /// The target, for example <c>incident</c> or <c>incident/title</c>.
     /// </value>
     public string target
     {
@@ -60,7 +71,46 @@
     }
 
     /// <summary>
-    /// Gets or sets the target id.
+    /// Determines whether the target names a member rather than a whole type or operation.
+    /// </summary>
+    /// <returns><c>true</c> if a member name follows the slash; otherwise, <c>false</c>.</returns>
+    public bool HasMemberTarget() => GetTargetMemberName().Length > 0;
+
+    /// <summary>
+    /// Gets the name of the type or operation that the target belongs to.
+    /// </summary>
+    /// <returns>The part before the first slash, or an empty string if no target is set.</returns>
+    public string GetTargetOwnerName() => (target ?? string.Empty).Split(TargetSeparator, 2)[0];
+
+    /// <summary>
+    /// Gets the name of the member that the target points to.
+    /// </summary>
+    /// <returns>The part after the first slash, or an empty string if there is none.</returns>
+    public string GetTargetMemberName()
+    {
+        var parts = (target ?? string.Empty).Split(TargetSeparator, 2);
+        return parts.Length > 1 ? parts[1] : string.Empty;
+    }
+
+    /// <summary>
+    /// Determines whether the target is the given type or operation, or one of its members.
+    /// </summary>
+    /// <param name="ownerName">The name of the type or operation.</param>
+    /// <returns><c>true</c> if the target belongs to the owner; otherwise, <c>false</c>.</returns>
+    public bool BelongsTo(string ownerName) =>
+        !string.IsNullOrEmpty(target) && NamesMatch(GetTargetOwnerName(), ownerName);
+
+    /// <summary>
+    /// Determines whether the target is exactly the given member, or the owner itself.
+    /// </summary>
+    /// <param name="ownerName">The name of the type or operation.</param>
+    /// <param name="memberName">The member name, or null or empty for the owner itself.</param>
+    /// <returns><c>true</c> if both names match the target; otherwise, <c>false</c>.</returns>
+    public bool Targets(string ownerName, string memberName) =>
+        BelongsTo(ownerName) && NamesMatch(GetTargetMemberName(), memberName);
+
+    /// <summary>
+    /// Gets or sets the target id. The id is not part of the address.
     /// </summary>
     /// <value>
     /// The target id.
@@ -73,7 +123,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the target type id.
+    /// Gets or sets the target type id. The id is not part of the address.
     /// </summary>
     /// <value>
     /// The target type id.
@@ -86,10 +136,10 @@
     }
 
     /// <summary>
-    /// Gets or sets the qualifier.
-    /// </summary>
-    /// <value>
-    /// The qualifier.
+    /// Gets or sets the qualifier, which tells apart annotations that have the same target.
+    /// </summary>
+    /// <value>
+    /// The qualifier, or null or empty if the annotation is unqualified.
     /// </value>
     public string qualifier
     {
@@ -98,7 +148,19 @@
     }
 
     /// <summary>
-    /// Gets or sets the priority.
+    /// Determines whether the annotation has a qualifier.
+    /// </summary>
+    public bool HasQualifier() => !string.IsNullOrEmpty(qualifier);
+
+    /// <summary>
+    /// Determines whether the annotation has the given qualifier.
+    /// </summary>
+    /// <param name="otherQualifier">The qualifier, or null or empty for unqualified.</param>
+    /// <returns><c>true</c> if the qualifiers match; otherwise, <c>false</c>.</returns>
+    public bool MatchesQualifier(string otherQualifier) => NamesMatch(qualifier, otherQualifier);
+
+    /// <summary>
+    /// Gets or sets the priority. Annotations that share an address can differ in priority.
     /// </summary>
     /// <value>
     /// The priority.
@@ -110,7 +172,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the source.
+    /// Gets or sets the source. Annotations that share an address can differ in source.
     /// </summary>
     /// <value>
     /// The source.
@@ -122,7 +184,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the flag indicating custom annotation.
+    /// Gets or sets the flag indicating custom annotation. Annotations that share an address can
+    /// differ in this flag.
     /// </summary>
     /// <value>
     /// The custom flag.
@@ -135,7 +198,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the flag indicating effective annotation.
+    /// Gets or sets the flag indicating effective annotation. Annotations that share an address can
+    /// differ in this flag.
     /// </summary>
     /// <value>
     /// The effective flag.
@@ -146,6 +210,25 @@
         get => GetMember<bool>();
         set => this.SetMember(value);
     }
+
+    /// <summary>
+    /// Determines whether another annotation has the same target and qualifier. The kind of
+    /// annotation is not compared.
+    /// </summary>
+    /// <param name="other">The annotation to compare with.</param>
+    /// <returns>
+    /// <c>true</c> if a target is set and both addresses match; otherwise, <c>false</c>.
+    /// </returns>
+    public bool SharesAddressWith(schemaAnnotation other) =>
+        other != null
+        && Targets(other.GetTargetOwnerName(), other.GetTargetMemberName())
+        && MatchesQualifier(other.qualifier);
+
+    /// <summary>
+    /// Compares two parts of an address, ignoring case and treating null as empty.
+    /// </summary>
+    private static bool NamesMatch(string left, string right) =>
+        string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 
     /// <inheritdoc />
     public override string ToString() => $"Target: {target} Source: {source} Priority: {priority}";
